After the checked entries are deleted from the recent-file list, the last-item mark can go missing or sit on the wrong entry, so the list end may be shown wrongly. After every such deletion, only the final remaining entry should carry the mark, with order unchanged.

DeleteCheckedItems gathers the unchecked entries, clears Items and adds them back in the same order, but it never touches IsLastItem; its own comment admits as much. The flag is therefore whatever the last full rebuild left behind. If the entry that carried it is among the checked ones, it leaves the list and nobody inherits the mark. The item's template probably uses the flag to draw the end of the list, though that still has to be checked.

Take A, B, C with C marked last and only C checked. Today the result is A, B with both flags false, so no entry is last. With the change, B ends up true and A false. A second case comes from Add, which appends without updating the flag: with A checked, C marked and D just added as unmarked, deletion today leaves B, C, D with the mark still on C. Afterwards it sits on D alone.

The closing part of Sort already does exactly what is needed: it clears Items and refills it from a list, with IsLastItem true only on the final entry. I make that part a method of its own, RebuildItems, and use it from both places. Calling Sort from DeleteCheckedItems would also set the flag, but it orders by Index and puts pinned entries first, so a deletion could reshuffle what the user sees. Setting the flag separately inside DeleteCheckedItems would leave two copies of one rule.

An empty result simply clears the list, and a single survivor becomes last. When nothing is checked the entries stay as they are, but a stale flag is still corrected. Deleted entries are still not disposed and keep their old flag. The comments in Add and DeleteCheckedItems have to reflect the new behaviour. A test should pin the surviving order and exactly one marked entry after deleting the last, the first and all but one.

@@ -852,6 +852,14 @@
                 }
             }
 
+            this.RebuildItems(keepingSortItems);
+        }
+
+        /// <summary>
+        /// Refills Items with the given entries in their order and resets IsLastItem on each.
+        /// </summary>
+        private void RebuildItems(List<HncLauncherRecentFileData> keepingSortItems)
+        {
             //정렬하면 클릭이 되므로 일시적으로 컬렉션을 지움, 그리고 캐쉬에 쌓은걸다시 넣어줌
             this.Items.Clear();
             // Items is rebuilt from the same instances, and OnItemsChanged re-subscribes each one
@@ -882,7 +890,7 @@
         {
             // Appends as given: neither Sort nor the IsLastItem update runs, so order and the
             // last-item flag change only at the next UpdateRecentFiles or
-            // UpdateFixedState(RecentFileData) call.
+            // UpdateFixedState(RecentFileData) call; DeleteCheckedItems also updates the flag.
             this.Items.Add(data);
         }
 
@@ -930,7 +938,7 @@
         public void DeleteCheckedItems()
         {
             // Keeps the unchecked items in display order and rebuilds Items from them. The removed
-            // items are not disposed here, and IsLastItem is not recomputed.
+            // items are not disposed here.
             List<HncLauncherRecentFileData> items = new List<HncLauncherRecentFileData>();
             foreach (HncLauncherRecentFileData item in Items)
             {
@@ -939,14 +947,10 @@
                     items.Add(item);
                 }
             }
-            this.Items.Clear();
-
-            // Re-adding goes through OnItemsChanged, which keeps one PropertyChanged subscription
-            // per item.
-            foreach (HncLauncherRecentFileData item in items)
-            {
-                this.Items.Add(item);
-            }
+
+            // The deleted items may include the one marked last, so the mark is set again here.
+            // Sort is not used because it could change the display order.
+            this.RebuildItems(items);
         }
 
         /// <summary>
